Each result row in the English report-card list has a delete button, and one tap removes that result from Karnameh.db for good. There is no undo, and a stray tap while scrolling through a long list is easy. Before anything is deleted, the user should be asked to confirm, and the prompt should say which result is meant: its exam date and overall percentage. Cancelling must leave the database untouched. Existing screens should get the prompt without changes, and a caller that really wants one-tap deletion should still be able to opt out.

Today the delete button's Click handler does all of the work as soon as it fires. It builds the path to Karnameh.db, opens a SQLiteConnection, and looks up the record with int.Parse on txtvId.Text. It then calls Delete, shows the success toast and hides the button. Nothing sits between the tap and the Delete call. The stored result is the only copy of an exam score, and it is gone after a single touch. That is the gap I want to close.

The natural place for the prompt is the Click handler itself. The handler is attached only when the row is inflated (convertView == null), and at click time it reads whichever Id is bound to the row. I keep that structure. The handler reads the Id text and then either deletes at once or shows an AlertDialog. The dialog's positive button performs the deletion, and its negative button does nothing. To avoid writing the database code twice, I move the old try/catch body into a private DeleteRecord method. Both paths call it, and its behaviour stays the same as before: same path, same Get/Delete pair, same "Delete Successfuly ..." and "Delete Failed ..." toasts.

I use Android.App.AlertDialog.Builder, which means adding a using Android.App import. That namespace does not clash with anything the file already names, since it has no Resource, TextView or Button of its own. The other way the code suggests would be a second "are you sure" state on the button: the first tap changes its text and the second tap deletes. That needs extra per-row state on recycled rows and is easy to misread. A dialog is modal and self-explanatory, and it can show the result's details.

The message should name the record. The row's TextViews already hold the formatted values. txtTarikh shows TarikhAzmon, and txtKolliDarsad shows DarsadKolli formatted with "F". The handler captures these locals from the GetView call that inflated the row. They are the same view objects on every later rebind, so their text at click time matches the Id being deleted. Take a row bound to a record with Id 7 and DarsadKolli 12.5. Today, a tap deletes record 7 at once. With the change, a tap shows "Delete the result of <that row's date text> (12.50%)?". Cancel leaves record 7 in the table, and Delete runs exactly the old deletion for "7".

There is one subtle edge case, because the dialog is no longer instantaneous. While it is open, the list could rebind the row to another item, for example after a data change from the caller. If the positive button read txtvId.Text at confirm time, it could delete a record the user never saw in the prompt. So the handler reads the Id text once, when the button is clicked, and passes that string to DeleteRecord. The prompt and the deletion therefore always refer to the same record.

Hiding the button is the other half of that edge case. The old code hides btnDelete unconditionally after a successful delete. If the row now shows record 9 and the user confirmed deletion of 7, hiding the button would disable deletion for 9 until the next rebind. DeleteRecord therefore also takes txtvId and hides the button only when txtvId.Text still equals the captured Id. When nothing was rebound, which is the normal case, the behaviour matches today's: the button disappears after a successful delete. Failure handling is unchanged. A non-numeric Id makes int.Parse throw, and a missing primary key makes Get throw. Both still end in the failure toast with the button left visible.

The option is a third constructor parameter, bool confirmDelete, which defaults to true. The one known caller constructs the adapter as new MyListviewAdapterKarnamehEnglish(this, mItemstblEnglish). That still compiles, and it now gets the prompt, which is the point of the task. A caller that passes false gets the old one-tap path, because the handler calls DeleteRecord directly with the captured Id. The value sits in a private mConfirmDelete field next to mContext.

The dialog needs a context that can host a window. The caller passes this from its activity, so that is probably fine. The adapter, however, only types the field as Context. If someone passed an application context, Show would throw, and inside a click handler that would crash the app. I wrap the dialog construction in a try/catch of the same kind the file already uses. It shows the existing "Delete Failed ..." toast, and nothing is deleted. I also note on the field's doc comment that confirmation needs an activity context.

Several comments become false and need mending. The file header says the handler "looks up the record by the Id text then bound to that row". It now has to mention the confirmation step and the click-time capture. The comment above the handler explains that the record follows whichever item was last bound to the row. I extend it to say the text is read at the click and kept while the dialog is open. The connection comment said each click opens its own connection; now each delete does. The comments about int.Parse, Get and mItems move with the code into DeleteRecord, unchanged in meaning. The statement that a delete changes only the database, and that mItems and Count keep the record, stays true.

The rest stays as it is. GetView still binds every field on every call and still sets the button Visible on each bind. The handler is still attached only for freshly inflated rows. The SQLite work still opens and disposes its own connection per deletion. The adapter still never touches mItems.

A test for this behaviour should pin down four things. Tapping delete with the default constructor shows a dialog and leaves the record in Karnameh.db until Delete is pressed. Pressing Cancel leaves the table unchanged and the button visible. Passing false deletes on the first tap, as before. The row-rebind case also needs a test: open the dialog for Id 7, rebind the row to Id 9, and confirm. Record 7 must be deleted, record 9 must remain, and the button must stay visible because the row no longer shows 7.

@@ -3,11 +3,13 @@
  * from the SQLite file Karnameh.db. The list reads Count and calls GetView for each position it
  * draws. GetView inflates ListViewKarnameh_English only when no row is offered for reuse, then
  * sets every text view from mItems[position]. The delete handler is added once, when the row is
- * inflated, and at click time looks up the record by the Id text then bound to that row. A delete
- * changes only the database; mItems and Count keep the record.
+ * inflated. Unless confirmation is turned off, a click first asks the user to confirm, naming the
+ * exam date and overall percentage shown in the row; the record is the one whose Id text is bound
+ * to the row at click time. A delete changes only the database; mItems and Count keep the record.
  */
 using System;
 using System.Collections.Generic;
+using Android.App;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -24,11 +26,17 @@
 		/// </summary>
 		private List<tblKarnamehEnglish> mItems;
 		private Context mContext;
+		/// <summary>
+		/// When true (the default), the delete button asks for confirmation before anything is
+		/// removed from Karnameh.db. mContext must then be an activity, since it hosts the dialog.
+		/// </summary>
+		private bool mConfirmDelete;
 
-		public MyListviewAdapterKarnamehEnglish(Context context, List<tblKarnamehEnglish> items) 
+		public MyListviewAdapterKarnamehEnglish(Context context, List<tblKarnamehEnglish> items, bool confirmDelete = true) 
 		{
 			mItems = items;
 			mContext = context;
+			mConfirmDelete = confirmDelete;
 		}
 		public override int Count 
 		{
@@ -111,35 +119,70 @@
 			// A recycled row may still hide the button of a card deleted before.
 			btnDelete.Visibility = ViewStates.Visible;
 			// The record to delete is taken from txtvId's text when the button is clicked, not
-			// from position, so it follows whichever item was last bound to this row.
+			// from position, so it follows whichever item was last bound to this row. That text
+			// is read at the click and kept, so a rebind of the row while the confirmation
+			// dialog is open does not change which record is deleted.
 			// A recycled row keeps the handler it was given when it was inflated.
 			if (convertView == null) btnDelete.Click += (sender, e) =>
 			{
+				String idText = txtvId.Text;
+				if (!mConfirmDelete)
+				{
+					DeleteRecord(idText, txtvId, btnDelete);
+					return;
+				}
+				// The date and percentage come from the row as bound at click time, the same
+				// binding the Id text was read from.
+				String message = String.Format("Delete the result of {0} ({1}%)?", txtTarikh.Text, txtKolliDarsad.Text);
 				try
 				{
-					String dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Karnameh.db");
-					// Each click opens its own connection, and the using declaration closes it
-					// when the block exits, even through an exception.
-					using var dbConnection = new SQLiteConnection(dbPath);
-					// If the Id text is not numeric, int.Parse throws. If no row has that primary
-					// key, Get throws. Either way the catch below shows the failure
-					// toast and the button stays visible.
-					var itemToDelete = dbConnection.Get<tblKarnamehEnglish>(int.Parse(txtvId.Text));
-					// Delete removes by primary key only. The record remains in mItems, so its row
-					// stays in the list.
-					dbConnection.Delete(itemToDelete);
-					Toast.MakeText(mContext, "Delete Successfuly ...", ToastLength.Short).Show();
-					btnDelete.Visibility = ViewStates.Gone; 
+					new AlertDialog.Builder(mContext)
+						.SetTitle("Delete")
+						.SetMessage(message)
+						.SetNegativeButton("Cancel", (s, args) => { })
+						.SetPositiveButton("Delete", (s, args) => DeleteRecord(idText, txtvId, btnDelete))
+						.Show();
 				}
 				catch (Exception)
 				{
-					// Every exception type lands here, including one thrown while opening
-					// Karnameh.db.
+					// A context that cannot host a dialog lands here; nothing is deleted.
 					Toast.MakeText(mContext, "Delete Failed ...", ToastLength.Short).Show();
 				}
 			};
 
 			return row;
 		}
+
+		/// <summary>
+		/// Deletes the record whose primary key is idText from Karnameh.db. On success btnDelete
+		/// is hidden, but only if txtvId still shows that Id; any failure shows the failure toast
+		/// and leaves the button visible.
+		/// </summary>
+		private void DeleteRecord(String idText, TextView txtvId, Button btnDelete)
+		{
+			try
+			{
+				String dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Karnameh.db");
+				// Each delete opens its own connection, and the using declaration closes it
+				// when the block exits, even through an exception.
+				using var dbConnection = new SQLiteConnection(dbPath);
+				// If the Id text is not numeric, int.Parse throws. If no row has that primary
+				// key, Get throws. Either way the catch below shows the failure
+				// toast and the button stays visible.
+				var itemToDelete = dbConnection.Get<tblKarnamehEnglish>(int.Parse(idText));
+				// Delete removes by primary key only. The record remains in mItems, so its row
+				// stays in the list.
+				dbConnection.Delete(itemToDelete);
+				Toast.MakeText(mContext, "Delete Successfuly ...", ToastLength.Short).Show();
+				// A row rebound to another record while the dialog was open keeps its button.
+				if (txtvId.Text == idText) btnDelete.Visibility = ViewStates.Gone;
+			}
+			catch (Exception)
+			{
+				// Every exception type lands here, including one thrown while opening
+				// Karnameh.db.
+				Toast.MakeText(mContext, "Delete Failed ...", ToastLength.Short).Show();
+			}
+		}
 	}
 }
